The boss AI table from ContentManager ("BOSS_AI") is trusted as it is. If it covers fewer missions than the bundled table, ends with a blank line, or has a short or malformed row, the chance getters throw at the moment a boss asks for its numbers. The bundled "Data/BOSS_AI" asset is used only when the content comes back as an empty string.

A mission with no usable row in the content table should take its row from the bundled asset instead. A content table with no usable row at all should be replaced by the bundled one. A row counts only if all eight chance columns (1–8) parse. If neither table has a row for the mission, the getters should fail with an argument error that names the mission.

Today the class keeps the raw text of the table as a string array called `lines`, one entry per '\n'-separated line. Every getter checks `Init`, then splits `lines[Mission]` on tabs and parses one fixed column with `float.Parse`, using `NumberStyles.Any` and the invariant culture. The mission number is the line index with no offset. Walk is column 2, walk Z is 3, special move is 4, throw is 5, jumps 3, 2 and 1 are columns 6, 7 and 8, and normal move is column 1.

The loading code decides where the text comes from. `ContentManager.LoadContent("BOSS_AI")` is tried first. The bundled `Resources` asset is read only when that call returns exactly `string.Empty`. Any non-empty string is accepted as it is, whether it has ten rows or two, or a broken cell in the middle. As far as I know, an A/B test manager calls both `Initialize` and `ForcedInitialize`, probably to swap in a variant table once it arrives. That makes the downloaded text the normal case and not a rare one.

The weakness is that nothing checks the downloaded text against what the getters need. Suppose the content table has lines for missions 0 to 3 and the player reaches mission 5. `lines[5]` throws IndexOutOfRangeException in the middle of a boss fight, even though the bundled asset probably has a perfectly good row 5.

A text that ends with '\n' has a trailing empty element. Splitting "" on tabs gives a single-element array, so reading `tempLine[2]` throws too. A cell that is not a number throws FormatException from `float.Parse`. None of these failures can be recovered by the caller, because the getters return a bare float.

I want the table checked once, at load time, and not at every call. Each line is split on tabs a single time and columns 1 through 8 are parsed into a `float[]` indexed by column number, so `row[2]` is still the walk chance. A line that has fewer than nine fields, or any chance column that fails `float.TryParse` with the same `NumberStyles.Any` and invariant culture, is stored as null instead of throwing. A single constant, `ColumnCount` = 9, expresses the width. Column 0 is never read, just as no getter reads `tempLine[0]` today. The parsed tables live in `rows` and `bundledRows`, which replace the private `lines` field.

Loading moves into one private `Load` routine that both `Initialize` and `ForcedInitialize` call. Until now the two bodies are copies of each other that differ only in the `Init` guard, and the new fallback rule would otherwise have to be written twice. `Initialize` keeps its guard and `ForcedInitialize` keeps skipping it, so both public entry points behave as before towards the A/B caller. `Load` sets `Init`, as the old bodies did.

The fallback rule in `Load` widens in one direction only. The content text is still ignored when it is exactly `string.Empty`. It is now also ignored when not one of its lines parses into a usable row, which covers truncated or garbled content. In both cases the bundled rows become `rows`.

The second part of the fallback works per mission. A shared `GetChance(Mission, column)` looks up `rows[Mission]`. When the index is out of range or the row is null, it looks up the same index in the bundled table. Only if that also yields nothing does it throw `ArgumentOutOfRangeException` with the parameter name "Mission", the value, and a short message.

The bundled table is parsed lazily through `LoadBundledRows`. While the content table is complete, the asset is never touched, the same as today. Once parsed, it is cached in `bundledRows`, because the asset cannot change while the process runs. If the bundled asset itself has no usable row, it becomes an empty array, so the lookup falls through to the argument exception and never dereferences null.

I considered clamping out-of-range missions to the last row of the content table. That would quietly give mission 12 the tuning of mission 3, which is probably worse than the designers' own bundled numbers for mission 12. I also considered keeping `float.Parse` in each getter and catching exceptions there. That would repeat the same try/fallback code eight times and still re-split the line on every call. Parsing once and looking rows up keeps each getter a single line. The getters keep their own `Init` check and their public signatures, so callers compile and behave unchanged for good rows.

Some behaviour does change, and callers could notice it. A row with, say, only three fields used to satisfy `GetAIWalkChance` while `GetAIJump1Chance` threw. Now the whole row counts as unusable, and every getter for that mission reads the bundled row. A missing row with no bundled counterpart now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException or FormatException. If row 0 is a header line with text in it, calling a getter with Mission 0 used to throw FormatException and now reads the bundled row 0, throwing the argument exception only if that row is unusable too. The task states that rule, and I mend the file's header comment and the `lines`/fallback comments, which would otherwise describe the old unsplit array and the empty-string-only fallback.

Some edge cases come out unchanged. Values with a trailing '\r' from Windows line endings still parse, because `NumberStyles.Any` allows trailing white space and `TryParse` accepts exactly what `Parse` did. A null from `LoadContent` still fails at the split, as it does today. Negative missions used to throw from the array index and now go through the range check to the same argument exception.

Take an example where content row 3 is "3\t0.4\t0.25\t0.1\t0.2\t0.3\t0.05\t0.05\t0.1". `GetAIWalkChance(3)` returns 0.25 before and after, and `GetAIJump1Chance(3)` returns 0.1 both times. Now suppose the content text holds four lines plus a trailing newline, and the bundled row 5 has 0.3 in column 2. `GetAIWalkChance(5)` used to throw IndexOutOfRangeException and now returns 0.3. `GetAIWalkChance(4)`, which reads the empty trailing line, used to throw and now returns the bundled row 4's walk value.

A test should pin down several cases:
- an unchanged value for a complete content row
- a bundled value for a mission past the end of the content table
- a bundled value for a row with one non-numeric cell
- a full switch to bundled data when the content is all garbage
- the argument exception when neither table has the row
- `ForcedInitialize` replacing `rows` with fresh content while the cached `bundledRows` stay put

@@ -1,9 +1,10 @@
 /*
- * Serves per-mission boss AI chances read from a tab-separated table whose rows are split on '\n'
- * and kept in a static array. Text comes from ContentManager under "BOSS_AI". When that returns an
- * empty string, the bundled Resources text asset "Data/BOSS_AI" is used instead. Each getter loads
- * the table lazily on first use, takes the row whose index is the mission number, splits it on
- * tabs and parses one fixed column as a float.
+ * Serves per-mission boss AI chances read from a tab-separated table whose rows are split on '\n'.
+ * Text comes from ContentManager under "BOSS_AI". When that returns an empty string or holds no
+ * usable row, the bundled Resources text asset "Data/BOSS_AI" is used instead. Every row is parsed
+ * into floats once at load time. Each getter loads the table lazily on first use and reads one
+ * fixed column of the row whose index is the mission number; a mission whose row is missing or
+ * broken in the content table is served from the bundled asset's row for the same mission.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,19 @@
 {
 
     /// <summary>
-    /// One entry per '\n'-separated line of the table; a row stays unsplit until a getter reads it.
-    /// </summary>
-    private static string[] lines;
+    /// One entry per '\n'-separated line of the table, parsed once at load time and indexed by column
+    /// number. A line that is blank, has fewer than ColumnCount fields or has a chance column that
+    /// does not parse is kept as null.
+    /// </summary>
+    private static float[][] rows;
+    /// <summary>
+    /// Parsed rows of the bundled asset, read only when they are needed and kept afterwards.
+    /// </summary>
+    private static float[][] bundledRows;
+    /// <summary>
+    /// Columns 1 to 8 hold chances; column 0 is not read.
+    /// </summary>
+    private const int ColumnCount = 9;
     private static bool Init = false;
 
     static TextAsset tsv = null;
@@ -26,19 +37,7 @@
     {
         if (!Init)
         {
-            string bossAIContent = ContentManager.LoadContent("BOSS_AI");
-            if (bossAIContent != string.Empty)
-            {
-                lines = bossAIContent.Split('\n');
-            }
-            else
-            {
-                // Fallback path: reached only when the content call returns exactly string.Empty,
-                // and the bundled asset is read instead.
-                tsv = Resources.Load("Data/BOSS_AI") as TextAsset;
-                lines = tsv.text.Split('\n');
-            }
-            Init = true;
+            Load();
         }
     }
 
@@ -48,32 +47,102 @@
     /// </summary>
     public static void ForcedInitialize()
     {
+        Load();
+    }
+
+    /// <summary>
+    /// Fallback path: the bundled asset is used when the content call returns exactly string.Empty
+    /// or when none of its lines parses into a usable row.
+    /// </summary>
+    private static void Load()
+    {
+        rows = null;
         string bossAIContent = ContentManager.LoadContent("BOSS_AI");
         if (bossAIContent != string.Empty)
         {
-            lines = bossAIContent.Split('\n');
-        }
-        else
+            rows = ParseTable(bossAIContent);
+        }
+        if (rows == null)
+        {
+            rows = LoadBundledRows();
+        }
+        Init = true;
+    }
+
+    private static float[][] LoadBundledRows()
+    {
+        if (bundledRows == null)
         {
             tsv = Resources.Load("Data/BOSS_AI") as TextAsset;
-            lines = tsv.text.Split('\n');
-        }
-        Init = true;
-    }
-
-    public static float GetAIWalkChance(int Mission)
-    {
-
-        if (!Init)
-        {
-            Initialize();
-        }
+            bundledRows = ParseTable(tsv.text) ?? new float[0][];
+        }
+        return bundledRows;
+    }
+
+    /// <summary>
+    /// Returns null when not a single line of the text parses into a usable row.
+    /// </summary>
+    private static float[][] ParseTable(string text)
+    {
+        string[] lines = text.Split('\n');
+        float[][] parsed = new float[lines.Length][];
+        bool anyRow = false;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            parsed[i] = ParseRow(lines[i]);
+            if (parsed[i] != null)
+            {
+                anyRow = true;
+            }
+        }
+        return anyRow ? parsed : null;
+    }
+
+    private static float[] ParseRow(string line)
+    {
+        string[] tempLine = line.Split('\t');
+        if (tempLine.Length < ColumnCount)
+        {
+            return null;
+        }
+        float[] values = new float[ColumnCount];
+        for (int column = 1; column < ColumnCount; column++)
+        {
+            // Invariant culture makes the decimal point '.' on every device locale, so "0.25" parses
+            // to 0.25.
+            if (!float.TryParse(tempLine[column], NumberStyles.Any, CultureInfo.InvariantCulture, out values[column]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
+
+    private static float GetChance(int Mission, int column)
+    {
         // Mission is used directly as the line index with no offset, so Mission 3 reads the fourth
         // line of the text.
-        string[] tempLine = lines[Mission].Split('\t');
-        // Invariant culture makes the decimal point '.' on every device locale, so "0.25" parses
-        // to 0.25.
-        return float.Parse(tempLine[2], NumberStyles.Any, CultureInfo.InvariantCulture);
+        float[] row = (Mission >= 0 && Mission < rows.Length) ? rows[Mission] : null;
+        if (row == null)
+        {
+            float[][] fallback = LoadBundledRows();
+            row = (Mission >= 0 && Mission < fallback.Length) ? fallback[Mission] : null;
+        }
+        if (row == null)
+        {
+            throw new ArgumentOutOfRangeException("Mission", Mission, "No usable BOSS_AI row for this mission.");
+        }
+        return row[column];
+    }
+
+    public static float GetAIWalkChance(int Mission)
+    {
+
+        if (!Init)
+        {
+            Initialize();
+        }
+        return GetChance(Mission, 2);
     }
 
     public static float GetAIWalkZChance(int Mission)
@@ -83,8 +152,7 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
-        return float.Parse(tempLine[3], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 3);
     }
 
     public static float GetAIJump1Chance(int Mission)
@@ -94,10 +162,9 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
         // Jump columns run in reverse: jump 1 is column 8, jump 2 is column 7 and jump 3 is column
         // 6.
-        return float.Parse(tempLine[8], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 8);
     }
     public static float GetAIJump2Chance(int Mission)
     {
@@ -106,8 +173,7 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
-        return float.Parse(tempLine[7], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 7);
     }
 
     public static float GetAIJump3Chance(int Mission)
@@ -117,8 +183,7 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
-        return float.Parse(tempLine[6], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 6);
     }
 
     public static float GetAIThrowChance(int Mission)
@@ -128,8 +193,7 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
-        return float.Parse(tempLine[5], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 5);
     }
 
     public static float GetAINormalMoveChance(int Mission)
@@ -139,10 +203,9 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
         // Column layout used by these getters: 1 normal move, 2 walk, 3 walk Z, 4 special move, 5
         // throw.
-        return float.Parse(tempLine[1], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 1);
     }
 
     public static float GetAISpecialMoveChance(int Mission)
@@ -152,7 +215,6 @@
         {
             Initialize();
         }
-        string[] tempLine = lines[Mission].Split('\t');
-        return float.Parse(tempLine[4], NumberStyles.Any, CultureInfo.InvariantCulture);
+        return GetChance(Mission, 4);
     }
 }
